The publishing tests claim more than they check. One says stored documentations go out one by one, yet nothing would notice two sends under way together, and its wait can end before the last item is marked published. What a failure leaves on a documentation, and that repeated failures are retried until one succeeds, is not covered. The limit of thirty is only tested at some distance from its edge. These rules should be pinned down so that a regression in sending or trimming shows up as a failing test. Existing checks must stay at least as strict.

The long test name promises that stored documentations are sent one by one, but the scripted publisher has no means of seeing the opposite. Its `Publish` decides the outcome, records the attempt, marks the item and returns `Task.FromResult(sent)`. The task is already complete when the caller gets it, so each send is over before another could begin on the same thread. A store that started every send without waiting for the previous one could still produce a tidy list of attempts.

The same method has an ordering weakness. It adds to `Attempts` first and sets `item.IsPublished = true` afterwards. The test polls `Count` and then asserts that the first three documentations are published. If the polling thread reads the count between those two statements, the last item is recorded but not yet marked, and a correct store fails the test. The window is tiny, but it comes purely from the test double.

I want the publisher to hold each send open briefly and to count how many are open. On entry it takes the lock, decides the outcome, raises a running counter and keeps the highest value seen in `MostAtOnce`. It then waits 50 ms and lowers the counter as it records the attempt. With two sends started together, the present double returns two finished tasks and shows nothing unusual. The new one reports 2, and the ordering test demands 1.

Recording moves to the end, after the item is marked. A reader who sees `Count` reach 4 then knows that the fourth item already has its published mark, because both the recording and the count go through the same lock. Attempts are therefore listed as they finish rather than as they are called. For sends that do not overlap the two orders are identical, so the expected sequence `C failed`, `B`, `C`, `A` stands unchanged. The summary on the list has to say this.

I keep the marking before the pause instead of after it. That way `IsPublished` is still set on the thread that calls `Publish`, as it is today, which matters if anything reacts to that property on the main thread. The pause itself uses `ConfigureAwait(false)`, so its continuation does not depend on the emulator's thread being free. The base class probably awaits the returned task already, since a real backend can hardly answer synchronously, but that is worth confirming when the tests run.

The failure countdown keeps its meaning. With `failures` at 1, the first call compares 1 with 0, is not sent, and leaves 0. The second compares 0, is sent, and leaves -1. Moving the decrement under the lock only protects it if two calls ever do overlap, which is exactly the situation the double now has to survive in order to report it.

Next is what a failure leaves behind. The ordering test sets `ProblemsDuringPublishing` by hand on its documentations, so it shows that the flag is honoured and cleared, but not that a fresh documentation receives it. I add a case with one untouched documentation and a publisher that fails twice. It waits for the flag together with a `LastFaildPublishing` no earlier than the moment the test began, and checks that the item is still unpublished.

Two failures are a deliberate choice. With one, the test would have a single five-second delay in which to observe the flag before the retry clears it. With two, the observation has roughly twice that, and the case also shows that a retry which fails is itself retried. The expected outcomes are false, false, true. The final wait allows thirty seconds, well above the two short delays.

That final wait needs some care. The attempt is recorded inside `Publish`, while the problem flag is probably cleared by the code that awaits it, so a count of 3 does not prove that the flag is gone. I wait for both conditions at once instead of checking the flag straight after the count. The ordering test does not need this: its last item is A, and C and B have been dealt with before A is sent.

Both tests that involve a retry need the short delay, which today comes from setting `We.Are.Debug` and restoring it in a `finally`. Repeating that block would work, but it invites a copy that forgets the restore. A small disposable, `ShortRetryDelay`, saves the value, sets it to true and puts it back. In the existing test it takes the place of the `try`, so the body keeps its indentation and the value is still restored inside the session.

For the limit, the present case has 35 documentations, with D0, D3 and D10 published, and expects 33 to remain. The newest thirty are D5 to D34, so the decisive neighbours are D4 and D5, and neither is published in that test. A limit that kept 31 would spare D4, and one that kept 29 would expose D5, yet in both cases D0 and D3 go, D10 stays and the count is still 33.

Publishing D4 and D5 as well closes that gap. D0, D3 and D4 are then removed, 35 minus 3 gives 32, and D5 has to remain. An off-by-one that keeps 31 leaves 33 documentations, and one that keeps 29 leaves 31, so the count alone catches either. I assert D4 and D5 individually too, so that a failure names the side that moved. The checks on D0, D3, D1 and D10 stay as they are.

One more case looks at the limit from below. Thirty published documentations must all survive `ApplyLimit`, which shows that being published is not enough to be removed. Adding a thirty-first and applying the limit again must bring the count back to 30, with D0 gone and D1 kept. I call `ApplyLimit` explicitly after the `Add`, so the case holds whether or not adding already trims. No production behaviour is meant to change; if one of these cases fails, the store deserves a look before the expectation does.

@@ -2,7 +2,7 @@
  * Checks the order in which stored documentations are sent, and the limit on how many are kept.
  * Documentations are first stored against a disposed, offline publisher so that nothing is sent. A
  * new store with a scripted publisher then sends them and records each attempt and whether it
- * succeeded.
+ * succeeded, and how many sends were under way at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
     sealed class ScriptedPublisher : ContentPublisher
     {
         /// <summary>
-        /// Attempts are recorded in call order, together with whether that attempt counted as sent.
+        /// Attempts are recorded as they finish, together with whether that attempt counted as sent.
         /// </summary>
         public readonly List<(IPublishableItem Item, bool Sent)> Attempts = new List<(IPublishableItem, bool)>();
         /// <summary>
@@ -32,17 +32,32 @@
         /// later call succeeds.
         /// </summary>
         int failures;
+        int running;
+        /// <summary>The largest number of sends that were under way together.</summary>
+        public int MostAtOnce { get; private set; }
 
         public ScriptedPublisher(int failures = 0) : base(new ConnectionInformation()) { this.failures = failures; }
 
-        protected override Task<bool> Publish(IPublishableItem item)
+        protected override async Task<bool> Publish(IPublishableItem item)
         {
-            // Post-decrement: with failures = 1, the first call compares 1 and fails, and every
-            // later call succeeds.
-            var sent = failures-- <= 0;
-            lock (Attempts) Attempts.Add((item, sent));
+            bool sent;
+            lock (Attempts)
+            {
+                // Post-decrement: with failures = 1, the first call compares 1 and fails, and every
+                // later call succeeds.
+                sent = failures-- <= 0;
+                MostAtOnce = Math.Max(MostAtOnce, ++running);
+            }
             if (sent) item.IsPublished = true;
-            return Task.FromResult(sent);
+            // The send stays open for a moment, so that another one started meanwhile is noticed.
+            await Task.Delay(50).ConfigureAwait(false);
+            // Recorded last, so that whoever sees the count rise finds the item already marked.
+            lock (Attempts)
+            {
+                running--;
+                Attempts.Add((item, sent));
+            }
+            return sent;
         }
 
         /// <summary>
@@ -65,14 +80,22 @@
 
         static PublishableForm Doc(string name) => new PublishableForm(name, new DokumentationBase(), "");
 
+        /// <summary>Until disposed, a retry comes after 5 s instead of 60 s.</summary>
+        sealed class ShortRetryDelay : IDisposable
+        {
+            readonly bool debug = We.Are.Debug;
+
+            public ShortRetryDelay() { We.Are.Debug = true; }
+
+            public void Dispose() { We.Are.Debug = debug; }
+        }
+
         [Fact]
         public void StoredDocumentationsAreSentOneByOneFailedOnesFirstOldestFailureFirstAndAFailureIsRetried()
         {
             using (new AppSession(demo: false))
             {
-                var debug = We.Are.Debug;
-                We.Are.Debug = true; // the retry comes after 5 s instead of 60 s
-                try
+                using (new ShortRetryDelay())
                 {
                     // Stored against the offline publisher, all four stay unsent until a new store
                     // takes them over.
@@ -95,13 +118,34 @@
                     // skipped.
                     Assert.Equal(new[] { "C failed", "B", "C", "A" },
                         publisher.Attempts.Select(a => ((Form)a.Item).Name + (a.Sent ? "" : " failed")));
+                    // No send starts before the previous one has finished.
+                    Assert.Equal(1, publisher.MostAtOnce);
                     // A successful send also clears the problem flag.
                     Assert.All(docs.Take(3), d => Assert.True(d.IsPublished && !d.ProblemsDuringPublishing));
                 }
-                finally
-                {
-                    We.Are.Debug = debug;
-                }
+            }
+        }
+
+        [Fact]
+        public void AFailureIsMarkedOnTheDocumentationUntilARetrySucceeds()
+        {
+            using (new AppSession(demo: false))
+            using (new ShortRetryDelay())
+            {
+                var doc = Doc("A");
+                new FinishedDocumentations(Offline()).Add(doc);
+                var started = DateTime.Now;
+                // The second failure leaves time to see the mark before a retry clears it.
+                var publisher = new ScriptedPublisher(failures: 2);
+                Emulator.Run(() => new FinishedDocumentations(publisher));
+                Assert.True(Emulator.WaitFor(
+                    () => doc.ProblemsDuringPublishing && doc.LastFaildPublishing >= started, TimeSpan.FromSeconds(5)));
+                Assert.False(doc.IsPublished);
+                // The attempt is recorded before the flag is cleared, so both are waited for.
+                Assert.True(Emulator.WaitFor(
+                    () => publisher.Count == 3 && !doc.ProblemsDuringPublishing, TimeSpan.FromSeconds(30)));
+                Assert.Equal(new[] { false, false, true }, publisher.Attempts.Select(a => a.Sent));
+                Assert.True(doc.IsPublished);
             }
         }
 
@@ -115,15 +159,39 @@
                 var docs = Enumerable.Range(0, 35).Select(i => Doc("D" + i)).ToList();
                 docs.ForEach(stored.Add);
                 docs[0].IsPublished = docs[3].IsPublished = docs[10].IsPublished = true;
-                // Only D0 and D3 are both published and older than the newest 30, so 35 − 2 leaves
-                // 33. D10 is published but among the newest 30 and stays. D1 is unpublished and
-                // stays.
+                // D4 and D5 lie directly on either side of the limit.
+                docs[4].IsPublished = docs[5].IsPublished = true;
+                // Only D0, D3 and D4 are both published and older than the newest 30, so 35 − 3
+                // leaves 32. D5 and D10 are published but among the newest 30 and stay. D1 is
+                // unpublished and stays.
                 stored.ApplyLimit();
-                Assert.Equal(33, stored.Count);
+                Assert.Equal(32, stored.Count);
                 Assert.False(stored.Contains(docs[0].Id));
                 Assert.False(stored.Contains(docs[3].Id));
+                Assert.False(stored.Contains(docs[4].Id));
                 Assert.True(stored.Contains(docs[1].Id));
+                Assert.True(stored.Contains(docs[5].Id));
                 Assert.True(stored.Contains(docs[10].Id));
+            }
+        }
+
+        [Fact]
+        public void ThirtyPublishedDocumentationsAreKeptAndOneMoreRemovesTheOldest()
+        {
+            using (new AppSession(demo: false))
+            {
+                var stored = new FinishedDocumentations(Offline());
+                var docs = Enumerable.Range(0, 30).Select(i => Doc("D" + i)).ToList();
+                docs.ForEach(stored.Add);
+                docs.ForEach(d => d.IsPublished = true);
+                stored.ApplyLimit();
+                Assert.Equal(30, stored.Count);
+                // With a thirty-first, D0 alone falls outside the newest 30.
+                stored.Add(Doc("D30"));
+                stored.ApplyLimit();
+                Assert.Equal(30, stored.Count);
+                Assert.False(stored.Contains(docs[0].Id));
+                Assert.True(stored.Contains(docs[1].Id));
             }
         }
     }
